The attacking AI works out where its target lies by subtracting the airplane's world euler angles from those of the direction to the target. That ignores roll. When the airplane is banked or inverted, the "left/right" and "up/down" it computes are the world's, not the airplane's own. An inverted AI steers away from a target it should turn toward, and a banked one feeds the wrong axis. The bearing to the target should be measured from the airplane's own point of view, whatever its attitude. The cone checks, steering strength and disengage rules should otherwise stay as they are.

Today OnLazyUpdate builds `Quaternion.LookRotation(target - airplane).eulerAngles` and subtracts the airplane's own `rotation.eulerAngles` from it, axis by axis. It wraps each difference once with ClampAngle into 0..360. relY then drives SteerHorizontal and relX drives SteerVertical. Both are also checked against the disengage cone in CheckContinuePersue.

Subtracting euler angles only gives a meaningful bearing when the airplane has no roll and a modest pitch. The euler y and x of the airplane describe heading and pitch in world terms, and z, the roll, never enters the calculation. Steering inputs on an airplane probably act in the airplane's own frame: SteerHorizontal moves the nose toward the airplane's own right, not toward the world's right. So the bearing fed into them should be expressed in that same frame.

Take an airplane flying inverted, with euler angles (0, 0, 180), and a target 20 degrees to the world's right at the same height. LookRotation gives y = 20 and the airplane's y is 0, so relY = 20. That lies below 180 and above rightAngle for an attackAngle of 30, so the code calls SteerHorizontal with a positive input. Upside down, though, the world's right is the airplane's left. The AI turns away, the bearing grows, and once it passes desingageRight the AI disengages from a target it had nearly on its nose.

A 90 degree bank shows the same problem on the other axis. With euler (0, 0, 90) and the same target, the old code again produces relY = 20, relX = 0 and asks for a horizontal turn. In the airplane's frame the target is straight "below" the nose along its own vertical axis, so the input needed is a vertical one.

The fix is to measure the target's direction in the airplane's local space and derive yaw and pitch from that vector directly. I transform `target - airplane` with `InverseTransformDirection`. That applies only the rotation, not the scale, so a scaled airplane model does not skew the angles the way `InverseTransformVector` would. Yaw is `Atan2(x, z)`, positive toward the airplane's right, in -180..180. Pitch is `-Atan2(y, sqrt(x² + z²))`, in -90..90. It is negated so that a target below the nose comes out positive. That matches the sign the old euler x difference had, since a positive euler x pitches the nose down. Both values are then wrapped through the existing ClampAngle, so every consumer downstream still sees the 0..360 scale with 0 dead ahead.

Here are the two examples under the new computation. Inverted, the world direction (sin 20, 0, cos 20) becomes local (−sin 20, 0, cos 20). Yaw is −20 and wraps to 340, which is above 180 and below leftAngle 345. The AI steers with a negative horizontal input, toward the target, and relX stays 0. Banked 90 degrees, the local direction is (0, −sin 20, cos 20). Yaw is 0 and pitch is +20, so relX = 20 and the AI asks for a vertical input while relY needs none. For an unrolled airplane nothing changes in substance. Pitched up 30 degrees with a level target ahead, the old code gave 0 − 330 = −330, wrapped to 30. The local direction is (0, −0.5, 0.866), giving a pitch of +30, so relX is again 30.

There are other ways to get there. One is `Quaternion.Inverse(airplane.rotation) * Quaternion.LookRotation(...)` and then reading its eulerAngles. That still pushes the answer through an euler decomposition, with its flip of y and z once pitch passes vertical, so I prefer the plain Atan2 on the local vector. Another is the more careful subtraction hinted at by the existing "single wrap" comment, with proper shortest-arc handling. That would fix wrapping but not roll, which is the actual fault.

I put the computation in its own small method next to CheckContinuePersue rather than inline. OnLazyUpdate then reads as "measure, check range, check cone, steer". The private field that held the LookRotation euler angles now holds the local direction instead, so I rename it to say what it is. Nothing outside the class can reach it.

Distance stays as it was. OnLazyUpdate still computes enemyDistance with Vector3.Distance right after the bearing. The range disengage, FireCannon and FireMissile keep reading it unchanged, as does StartAttack, which seeds it before starting the coroutines.

The cone bounds from OnInit, the propNorm mapping through Normalize and the four checks in CheckContinuePersue all work on the 0..360 scale. They need no change because the new bearings arrive on that same scale with the same sign conventions. The comment examples next to propNorm, such as a bearing of 330 giving 0.7, remain true.

ClampAngle's documentation justifies its single wrap by the range of a difference of two euler angles. That stops being the reason, so the comment has to change. Its input is now the −180..180 or −90..90 output of Atan2, well within the −360..720 it tolerates. For example, −30 becomes 330. The file header also describes the bearing as taken "from the nose" without saying in which frame, and I make it say the airplane's own.

There are two edge cases. A target exactly behind on the airplane's centreline gives Atan2 = ±180, which wraps to 180. That is neither above nor below 180, so no horizontal steering is applied and the yaw checks in CheckContinuePersue pass. The old code produced the same 180 for that geometry, so behaviour there is as before and not something this change addresses. A target at exactly the airplane's position gives a zero local vector. Atan2(0, 0) is 0, so both bearings come out 0 instead of going through `LookRotation` of a zero vector, which warns and returns identity.

A test should fix the sign of the steering input for attitudes where the old and new answers differ. Inverted with a target 20 degrees to the world's right, horizontal steering must be negative. Banked 90 degrees with the same target, the vertical input must be non-zero while horizontal steering is zero. It should also check that an unrolled airplane gets the same inputs as before for a few level and pitched cases. Those go through SteerHorizontal and SteerVertical, which, along with the disengage call to DesingageTarget, are the observable outputs since relY and relX are private.

@@ -1,7 +1,8 @@
 /*
  * Attack state for an AI airplane. StartAttack sets a target and runs two firing coroutines, each
  * gated by the last measured target distance. OnLazyUpdate computes the target's bearing from the
- * nose and steers harder the farther it lies outside the attack cone. It disengages when the
+ * nose in the airplane's own frame, so roll and inverted flight do not swap its sides, and steers
+ * harder the farther it lies outside the attack cone. It disengages when the
  * target is beyond desingageDistance or outside the wider disengage cone; disengaging stops firing
  * and the gun sound and calls the airplane's DesingageTarget. OnInit must run before StartAttack.
  */
@@ -50,7 +51,8 @@
     private int desingageLeft;
     private int desingageRight;
 
-    private Vector3 enemyRelativeAngle;
+    // Direction to the target expressed in the airplane's local space (x right, y up, z forward).
+    private Vector3 enemyLocalDirection;
 
     private AmmoPool ammo;
 
@@ -100,18 +102,10 @@
 
     public override void OnLazyUpdate(float dt)
     {
-        // Subtracting the airplane's own euler angles from those of the direction to the target
-        // gives the bearing from the nose. After wrapping, 0 is dead ahead, and values below and
-        // above 180 lie on opposite sides.
-        this.enemyRelativeAngle = Quaternion.LookRotation(this.target.position - this.airplaneTransf.position).eulerAngles;
-
-        this.relY = this.enemyRelativeAngle.y - this.airplaneTransf.rotation.eulerAngles.y;
-        this.relX = this.enemyRelativeAngle.x - this.airplaneTransf.rotation.eulerAngles.x;
-
-        // A single wrap keeps the difference of two 0-360 angles in 0-360, e.g. 10 - 350 = -340
-        // becomes 20.
-        this.relY = ClampAngle(this.relY);
-        this.relX = ClampAngle(this.relX);
+        // The bearing is taken in the airplane's own frame, so a banked or inverted airplane still
+        // steers toward the side the target lies on from its own point of view. After wrapping,
+        // 0 is dead ahead, and values below and above 180 lie on opposite sides.
+        UpdateRelativeBearing();
 
         this.enemyDistance = Vector3.Distance(this.target.position, this.airplaneTransf.position);
 
@@ -165,8 +159,36 @@
     }
 
     /// <summary>
+    /// Measures the target's bearing in the airplane's local space instead of subtracting world
+    /// euler angles, so roll and the euler flip past vertical do not distort it. relY is the yaw
+    /// toward the airplane's right and relX the pitch toward its belly, both wrapped to 0-360 so
+    /// that 0 is dead ahead and values below 180 mean right or below.
+    /// </summary>
+    private void UpdateRelativeBearing()
+    {
+        Vector3 toTarget = this.target.position - this.airplaneTransf.position;
+
+        // Rotation only: the airplane's scale must not skew the angles.
+        this.enemyLocalDirection = this.airplaneTransf.InverseTransformDirection(toTarget);
+
+        float side = this.enemyLocalDirection.x;
+        float vertical = this.enemyLocalDirection.y;
+        float forward = this.enemyLocalDirection.z;
+        float flat = Mathf.Sqrt(side * side + forward * forward);
+
+        // Atan2 gives -180..180 for yaw and -90..90 for pitch. Pitch is negated so that a target
+        // below the nose is positive, the same sign a positive euler x (nose down) has.
+        float yaw = Mathf.Atan2(side, forward) * Mathf.Rad2Deg;
+        float pitch = -Mathf.Atan2(vertical, flat) * Mathf.Rad2Deg;
+
+        this.relY = ClampAngle(yaw);
+        this.relX = ClampAngle(pitch);
+    }
+
+    /// <summary>
     /// Returns false as soon as either bearing is outside the disengage cone, and both axes share
-    /// the same bounds. With desingageAngle 90, a relY of 300 fails while 320 passes.
+    /// the same bounds. With desingageAngle 90, a relY of 300 fails while 320 passes. The bearings
+    /// are the local-frame ones from UpdateRelativeBearing.
     /// </summary>
     private bool CheckContinuePersue()
     {
@@ -267,8 +289,8 @@
     }
     
     /// <summary>
-    /// Applies only one wrap, so input must lie within -360..720, which holds for the difference of
-    /// two 0-360 euler angles.
+    /// Applies only one wrap, so input must lie within -360..720, which holds for the -180..180
+    /// bearings that Atan2 yields, e.g. -30 becomes 330.
     /// </summary>
     public float ClampAngle(float angle)
     {
